A linear load reports each of its six force and moment components as an optional number, where null means the component was not given rather than zero. Nothing helps anyone who has to add several such loads together: plain addition loses the known value as soon as one side is null, and substituting zero hides that a component was never given. We want to be able to total linear loads with a factor per load, keeping "not given" distinct from zero, and to read the overall force and moment magnitudes of one load or a total. Existing component values and stored archives must stay as they are.

The class exposes its components as nullable doubles through plain getters such as LinearForceZ and LinearMomentX. Where the components are read, a comment explains that null means not given, not zero, and then says that any summing code has to treat the two cases separately. That is an accurate warning, but it leaves the work to whoever reads it. The comment also sits inside AssignAttributes, which is the last place a person using the getters is likely to look.

The trap is real because C# makes the wrong thing easy. Adding two nullable doubles with the plus operator gives null if either side is null. So a load with a vertical force of -5 plus a load that leaves the vertical force out comes to null, and the -5 disappears. The usual repair, replacing null by zero on both sides, returns -5 there, but it also reports 0 for a component that neither load gives. The sum then claims something that the source data never said.

I want the rule to live once, next to the data it concerns. The rule is short: a component that is not given leaves the running total alone, and a component that is given is multiplied by the factor and added, starting from zero if the total has nothing yet. The total for a component is therefore null exactly when no added load gives it. I make the factor a required argument because loads are rarely combined without one, and a factor of 1 states plainly that none applies.

For the shape, I choose a small accumulator, LinearForceTotal, nested in the load class. The obvious alternative is to return another IfcStructuralLoadLinearForce holding the sum. I decide against it because that class is a node that gets its attributes from a parent and a context and writes itself to an archive. A computed sum has neither a parent nor a place in the file, and a node made up on the spot might be mistaken for one that was read. The accumulator carries six numbers and nothing else.

Another option is a method that takes six ref parameters, or an array with an agreed order. Both work, but they make it easy to swap a force with a moment without any complaint from the compiler. Named properties on the accumulator, with the same names as on the load, avoid that. Their setters are private, so the only way to change a total is to add a load to it. Nesting also lets the accumulator read the load's fields directly.

The magnitudes follow the same rule. LinearForceResultant and LinearMomentResultant return null when none of their three components is given, and otherwise the square root of the sum of squares, with missing components contributing nothing. Forces and moments stay apart, since one combined magnitude would mix different quantities. Both the load and the total offer these two properties, and one private helper serves all four, so a single load and a sum cannot drift into different readings of null.

Take two loads. The first gives only a Z force of -5, the second gives an X force of 2 and a Z force of -3. Today, adding the getters directly yields null for X, null for Y and -8 for Z, so the 2 is lost. With the accumulator and factors 1.35 and 1.5, X becomes 3, Y stays null and Z becomes -6.75 plus -4.5, which is -11.25. The force resultant is the square root of 135.5625, about 11.64, and the moment resultant is null because neither load gives a moment.

The second example is about zero. A load that gives an X force of 0 and nothing else has a force resultant of 0, whereas a load with no force component at all has a force resultant of null. Through the total, the first leaves X at 0 and the second leaves X at null. A factor of 0 behaves in the same spirit: a given component multiplied by 0 makes the total 0, not null, because the component was in fact given.

There is one thing the numbers cannot tell. The components carry no record here of the axes they refer to, and whether a load is meant in global or local directions is probably decided by the object that applies it. The accumulator cannot check that, nor the units, so its summary says that the loads must agree on both. I prefer stating this openly to inventing a check that the class has no data for.

The new properties on the load carry no ApexResource number, unlike the component getters, which use values such as 313 and 315. Those numbers look like identifiers that something outside relies on, and I do not want to claim new ones for derived values. Whether anything walks over all public properties, numbered or not, still has to be checked. Serialize keeps its calls and their order, and its comment gains a sentence saying that the resultants are not archived. The comment in AssignAttributes now points to the accumulator instead of leaving the reader with a duty.

Tests should pin down the null cases first: an empty total gives null everywhere, a component given by only one of two loads survives in either order of adding, and a component given by none stays null. Then come an explicit zero, a factor of 0 and a negative factor. For magnitudes, forces of 3 and 4 with the third missing should give 5. The factored sums need a small tolerance, since 1.35 is not exact in binary. An archive round trip that returns the same six components would confirm that storage is untouched.

@@ -20,7 +20,8 @@
 
 namespace MiviVan.IFC2x3 {
     /// <summary>
-    /// Linear force and moment components of a static structural load.
+    /// Linear force and moment components of a static structural load. A component that was not
+    /// given is null. Use <see cref="LinearForceTotal"/> to add up several loads.
     /// </summary>
     [ApexResource(ClassID.IfcStructuralLoadLinearForce)]
     public class IfcStructuralLoadLinearForce : IfcStructuralLoadStatic {
@@ -51,6 +52,11 @@
             get { return linearForceZ; }
         }
 
+        /// <summary>Magnitude of the force components, or null when none of them is given.</summary>
+        public double? LinearForceResultant {
+            get { return Resultant(linearForceX, linearForceY, linearForceZ); }
+        }
+
         [ApexResource(313)]
         public double? LinearMomentX {
             get { return linearMomentX; }
@@ -66,13 +72,18 @@
             get { return linearMomentZ; }
         }
 
+        /// <summary>Magnitude of the moment components, or null when none of them is given.</summary>
+        public double? LinearMomentResultant {
+            get { return Resultant(linearMomentX, linearMomentY, linearMomentZ); }
+        }
+
         //----------------------------------------------------------------------------
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress) {
             // Slot 0 is read by the base, so the components start at slot 1.
             base.AssignAttributes(parent, context, false);
 
             // Each component is optional. Null means the component was not given, not that it is
-            // zero, so any summing code has to treat the two cases separately.
+            // zero. LinearForceTotal keeps the two cases apart when loads are added up.
             linearForceX = GetOptionalDouble(1);
             linearForceY = GetOptionalDouble(2);
             linearForceZ = GetOptionalDouble(3);
@@ -89,7 +100,7 @@
         //----------------------------------------------------------------------------
         public override void Serialize(Archive ar) {
             // Archive order is fixed: forces X, Y, Z, then moments X, Y, Z. Reordering breaks
-            // archives already stored.
+            // archives already stored. The resultants are derived, so they are not archived.
             base.Serialize(ar);
             ar.SerializeExFloat(ref linearForceX);
             ar.SerializeExFloat(ref linearForceY);
@@ -98,5 +109,55 @@
             ar.SerializeExFloat(ref linearMomentY);
             ar.SerializeExFloat(ref linearMomentZ);
         }
+
+        //----------------------------------------------------------------------------
+        // Missing components contribute nothing, but with none given there is no resultant.
+        static double? Resultant(double? x, double? y, double? z) {
+            if (!x.HasValue && !y.HasValue && !z.HasValue)
+                return null;
+
+            double dx = x.GetValueOrDefault();
+            double dy = y.GetValueOrDefault();
+            double dz = z.GetValueOrDefault();
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Factored sum of linear loads. A component stays null until a load that gives it is added.
+        /// All loads have to refer to the same axes and units, which is not checked here.
+        /// </summary>
+        public sealed class LinearForceTotal {
+            public double? LinearForceX { get; private set; }
+            public double? LinearForceY { get; private set; }
+            public double? LinearForceZ { get; private set; }
+            public double? LinearMomentX { get; private set; }
+            public double? LinearMomentY { get; private set; }
+            public double? LinearMomentZ { get; private set; }
+
+            public double? LinearForceResultant {
+                get { return Resultant(LinearForceX, LinearForceY, LinearForceZ); }
+            }
+
+            public double? LinearMomentResultant {
+                get { return Resultant(LinearMomentX, LinearMomentY, LinearMomentZ); }
+            }
+
+            /// <summary>Adds a load, with each given component multiplied by the factor.</summary>
+            public void Add(IfcStructuralLoadLinearForce load, double factor) {
+                LinearForceX = AddFactored(LinearForceX, load.linearForceX, factor);
+                LinearForceY = AddFactored(LinearForceY, load.linearForceY, factor);
+                LinearForceZ = AddFactored(LinearForceZ, load.linearForceZ, factor);
+                LinearMomentX = AddFactored(LinearMomentX, load.linearMomentX, factor);
+                LinearMomentY = AddFactored(LinearMomentY, load.linearMomentY, factor);
+                LinearMomentZ = AddFactored(LinearMomentZ, load.linearMomentZ, factor);
+            }
+
+            static double? AddFactored(double? total, double? component, double factor) {
+                if (!component.HasValue)
+                    return total;
+                return total.GetValueOrDefault() + component.Value * factor;
+            }
+        }
     } // IfcStructuralLoadLinearForce
 } // MiviVan.IFC2x3
